When a user moves a part of the spectrum picker and a ColorChanged listener answers by setting Color itself, for example to force full opacity or swap in an allowed colour, the picker keeps that value in Color but its pad and sliders go on showing the rejected one. The next drag then starts from the rejected colour. A Color set from inside the event should count like any other outside change, whatever started the event, so the parts and the property agree afterwards. A listener that throws must not leave the picker ignoring later Color changes.

The picker holds its own state in _hslColor and _alpha. A part writes its piece into that state, UpdateColor turns the state into Color, and Update pushes the state back out. An outside write to Color goes the other way: OnColorChanged rebuilds _hslColor and _alpha from the RGB value. _updatingColor separates the two directions, and OnColorChanged does nothing at all while it is set.

The cause is how long that flag stays up. UpdateColor raises it, assigns Color, and lowers it only when the assignment returns. The assignment is synchronous: OnColorPropertyChanged calls OnColorChanged and then raises ColorChanged, so every listener runs with the flag still set. If a listener assigns Color, the nested OnColorChanged takes that for the picker's own write and skips it. Color holds the listener's value while _hslColor and _alpha hold the part's value, and the Update that follows sends the part's value out again.

Take Color at #FFFF0000 and an alpha part that brings _alpha to 0x80, with a listener that always restores full alpha. Under the present lines UpdateColor writes #80FF0000, the listener writes #FFFF0000, and the nested OnColorChanged is skipped. Color ends at #FFFF0000, but _alpha stays 0x80 and that is what the alpha part is given. With the flag lowered in time, the listener's write sets _alpha to 0xFF, and the later Update pushes 0xFF.

The second case loses a colour outright. A part produces #FF00FF00 and a listener replaces it with #FF0000FF. Today the state stays green, so a following alpha change to 0x40 writes #4000FF00 and the blue is gone. Once the listener's write is honoured, the state is rebuilt from blue, and the same alpha change should give #400000FF, since pure blue probably survives the trip through HSL unchanged.

The flag only has to identify one notification, the one for the picker's own write. So I let OnColorChanged lower it on recognising that write and return, before ColorChanged is raised. The reason for skipping still holds: the HSL state set by the parts is not rebuilt from its own RGB result. I could instead compare Color with the state after the assignment in UpdateColor and rebuild on a mismatch, but the parts would then lag during the nested event, and a throwing listener would still leave the flag up.

That throwing listener is worth fixing in its own right. At present an exception escaping from ColorChanged skips the last line of UpdateColor, _updatingColor stays true, and OnColorChanged ignores outside values until some later part change completes normally. With the flag already down when listeners run, the exception travels on as before and later writes are handled. The final assignment in UpdateColor must stay, though: when the computed value equals the present Color, the property system sends no notification, and nothing else would lower the flag.

Re-entrancy needs some thought, because a listener's write now refreshes the parts while a part's own handler is still on the stack. That refresh is the one any outside change already gets, and a part given a value it already holds probably stays silent, so the outer Update should find nothing left to do. A listener that answers every value with a different one can still recurse, but that is already so when the change comes from outside. C1AdvancedColorPickerPart both subscribes to ColorChanged and assigns Color on this picker. If it hands back the same value, nothing changes for it; whether it ever hands back a different one during the event still has to be checked.

A test should move the alpha part with a listener that forces alpha to 0xFF, then assert that Color and the alpha part agree and that a following hue change keeps 0xFF. Another should replace the colour from the listener and check that the pad follows. A third should let a listener throw once, then set Color from outside and expect the parts to move. Last, a plain part change with a passive listener should raise ColorChanged for the part's value and leave the HSL state as the part set it.

@@ -3,8 +3,9 @@
  * The picker's own state is _hslColor plus _alpha. Each part's change handler writes its piece
  * into that state, rebuilds Color through UpdateColor, then pushes the state back out to every
  * part with Update. An outside change to Color goes the other way, with OnColorChanged rebuilding
- * _hslColor and _alpha from the RGB value. _updatingColor keeps these two paths from feeding into
- * each other.
+ * _hslColor and _alpha from the RGB value. _updatingColor marks the picker's own write to Color,
+ * so that the first path does not feed into the second. The mark is gone before ColorChanged is
+ * raised: a Color set by a listener is an outside change, even when a part started the event.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,8 @@
             DependencyProperty.Register("ShowAlphaChannel", typeof(bool), typeof(C1SpectrumColorPicker), new PropertyMetadata(true));
 
         /// <summary>
-        /// True only inside UpdateColor, while the picker itself is writing Color.
+        /// True only from the start of the picker's own write in UpdateColor until OnColorChanged
+        /// has recognised that write. Never true while ColorChanged listeners run.
         /// </summary>
         private bool _updatingColor = false;
         private bool _throwColorChanged = true;
@@ -90,15 +92,19 @@
 
         private void OnColorChanged(Color oldValue)
         {
-            // Skipped while UpdateColor is writing, so the HSL state the parts set is kept instead
-            // of being rebuilt from the RGB result it produced.
-            if (!_updatingColor)
-            {
-                _hslColor = new C1HslColor(Color);
-                _alpha = Color.A;
-
-                Update();
-            }
+            // The picker's own write is skipped, so the HSL state the parts set is kept instead of
+            // being rebuilt from the RGB result it produced. The flag stands for that one write
+            // only: it is lowered here, before the listeners of ColorChanged get their turn.
+            if (_updatingColor)
+            {
+                _updatingColor = false;
+                return;
+            }
+
+            _hslColor = new C1HslColor(Color);
+            _alpha = Color.A;
+
+            Update();
         }
 
         // Update HUE slider, color pad
@@ -128,13 +134,17 @@
         }
 
         /// <summary>
-        /// The flag is raised around the write so that OnColorChanged and Update skip their work;
-        /// callers run Update afterwards, once the flag is lowered again.
+        /// The flag is raised for the write so that OnColorChanged leaves the state alone. Callers
+        /// run Update afterwards, which pushes out the state as it stands by then, including a
+        /// Color that a ColorChanged listener has set in the meantime.
         /// </summary>
         private void UpdateColor()
         {
             _updatingColor = true;
             Color = _hslColor.ToColor(_alpha);
+
+            // OnColorChanged does not run when Color already had this value, so the flag has to be
+            // lowered here as well.
             _updatingColor = false;
         }
 
@@ -156,6 +166,9 @@
             C1SpectrumColorPicker ctl = d as C1SpectrumColorPicker;
             Color oldValue = (Color)e.OldValue;
             ctl.OnColorChanged(oldValue);
+
+            // _updatingColor is down from here on, so a listener may set Color and have the parts
+            // follow, and an exception from a listener cannot leave the flag raised.
             if (ctl.ColorChanged != null && ctl._throwColorChanged)
             {
                 ctl.ColorChanged(ctl, new PropertyChangedEventArgs<Color>() { OldValue = (Color)e.OldValue, NewValue = (Color)e.NewValue });
